A data series holds its points, but nothing can tell a graph how far that data reaches. Every graph that wants axes to fit its curves has to loop over the points itself and decide alone what to do with hidden series and NaN values.

A series should report the extent of its data, over all X or within a given X range, and several series should report one common extent. Hidden series and non-finite points must not count, and it should be possible to leave a visible reference curve out. Drawing and existing defaults stay unchanged.

The base series class is an empty shell today: one constructor with nothing in it. The derived series sets its defaults, among them a fresh point collection and Visible as true, and the point collection adds a single method that converts plain points. None of this answers a simple question a graph has before it can draw well, namely which X and Y values the axes must cover. The data sits in these classes, so the answer belongs here too.

Without that, each graph that wants to fit its axes must write its own loop, and the loop is easy to get wrong. A point is just two doubles, and nothing in the constructors refuses NaN or infinity. Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single missing measurement spoils the whole axis range. A hidden series is a second trap, because its points are still in the collection after Visible goes false.

Take a series with the points (1000, 20), (2000, 35), (4000, NaN) and (8000, -5). With the present classes a caller who folds the Y values with Math.Min gets NaN, and has no member to call instead. With the new members the series gives a rectangle with X 1000, Y -5, Width 7000 and Height 40. The point at 4000 is ignored altogether, in X as well as in Y, since it has no place on the canvas.

The second example is the same series asked for X from 1500 to 5000. Only (2000, 35) qualifies, so the result is a rectangle at 2000 and 35 with zero width and zero height. That is different from Rect.Empty, whose IsEmpty is true, and the difference matters: one means a single known value, the other means no data at all. A graph has to widen a zero-sized result before using it as an axis range, and that padding is a matter of taste I leave to the graph.

I use Rect as the return type instead of inventing a range type. The file already imports System.Windows and converts to and from Point, Rect has a ready notion of empty, and its Union treats empty as neutral, which is exactly what accumulating needs. The price is vocabulary: Rect thinks in screen terms, so Top is the smallest Y and Bottom the largest, upside down compared with a graph. I say so in the comment on the method, because that is where a caller would otherwise stumble.

The accumulation itself goes on the point collection, since that is the type that owns the items. It starts from Rect.Empty and unions in each accepted point through the existing explicit conversion to Point. That conversion drops the symbol, which is harmless here as only the coordinates count. The test for usable coordinates goes on SymbolPoint as a small read-only property, so the rule has one home and a graph can apply the same one elsewhere.

I considered keeping a running extent that is updated as points arrive. The collection derives from List, whose Add, Clear, Remove and indexer are not virtual, so an extent maintained that way would go stale whenever someone calls those through the list. Computing on request is linear in the number of points but always correct, and an axis fit happens far less often than a point is touched during drawing. It also means there is no extra state to reset.

On the base class I put one virtual method that takes the X limits, plus a non-virtual one without arguments that passes negative and positive infinity. A subclass then has a single method to override and the two forms cannot drift apart. The base implementation returns Rect.Empty, because the base class has no points to measure. LevelLine derives directly from it, so unless it overrides the method it simply has no influence on the axes, which is a sensible default for something that marks a level.

Combining several series is a static method on the base class, taking any sequence of base series together with the X limits. Unions with empty results change nothing, so hidden series and types without an extent need no special case in the loop. If every series is empty, or the sequence itself has no elements, the caller gets Rect.Empty and can keep whatever axes it had. A caller who wants all X passes the infinities, the same values the argument-free method uses.

Visibility decides first in the derived series: with Visible false the extent is empty. Visibility alone is not enough, though. A graph may show an earlier curve as background, and a stray value in it should not squeeze the current curve. Hence a separate flag, true by default and set in the constructor beside the other defaults. Turning it off affects only the extent, and the pen and the points are not consulted about it.

For the X limits I include both ends, so a point lying exactly on the axis edge counts. If the lower limit is above the upper one, no point satisfies both comparisons and the result is empty, with no exception. I deliberately do not interpolate where a line crosses a limit. Interpolating needs to know whether the axis is linear or logarithmic, and the series does not know that; a frequency graph would get a wrong crossing value. The extent is therefore one of points, and the comment says data, not line.

Compatibility looks safe. Everything is an addition, no existing default or signature moves, and GetPen still builds the pen as it does now. WpfDataSeriesFill inherits the behaviour of the plain series. If its fill reaches beyond its points, to a baseline for instance, it probably wants its own override later; that still has to be checked. Stroke thickness and symbol size are in canvas units and stay out of the extent.

Tests should pin the two examples above, an empty series, a series of only NaN points, and a hidden series giving empty until Visible is set back to true. One case should switch the new flag off and check that the combined extent then ignores that series while another still counts. Points on both limits and reversed limits deserve a case each. Since Rect stores a width and not a right edge, the right and bottom values should be compared with a small tolerance.

@@ -28,6 +28,18 @@
             Symbol = symbol;
         }
 
+        /// <summary>
+        /// False if X or Y is NaN or infinite, so that the point has no place in a graph.
+        /// </summary>
+        public bool IsFinite
+        {
+            get
+            {
+                return !double.IsNaN(X) && !double.IsInfinity(X)
+                    && !double.IsNaN(Y) && !double.IsInfinity(Y);
+            }
+        }
+
         #region Operator overloading grabbed from point, since SymbolPoint once were of type Point
 
         /// <summary>
@@ -52,6 +64,39 @@
         public WpfBaseDataSeries()
         {
 
+        }
+
+        /// <summary>
+        /// The smallest rectangle, in data coordinates, around the data the axes should cover.
+        /// Top is the lowest Y value and Bottom the highest. Rect.Empty if there is no such data;
+        /// a single point gives a rectangle with no width or height, which is not empty.
+        /// </summary>
+        public Rect GetDataBounds()
+        {
+            return GetDataBounds(double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// As GetDataBounds(), but only for data with X from minX to maxX, both included.
+        /// A series type that does not override this gives Rect.Empty and does not affect the axes.
+        /// </summary>
+        public virtual Rect GetDataBounds(double minX, double maxX)
+        {
+            return Rect.Empty;
+        }
+
+        /// <summary>
+        /// The common bounds of several series, for data with X from minX to maxX, both included.
+        /// Rect.Empty if none of the series has data to cover.
+        /// </summary>
+        public static Rect GetCombinedDataBounds(IEnumerable<WpfBaseDataSeries> allSeries, double minX, double maxX)
+        {
+            Rect bounds = Rect.Empty;
+            foreach (var series in allSeries)
+            {
+                bounds.Union(series.GetDataBounds(minX, maxX));
+            }
+            return bounds;
         }
     }
     /// <summary>
@@ -78,6 +123,7 @@
             Points = new Points();
             SymbolSpacing = 1;
             Visible = true;
+            IncludeInDataBounds = true;
         }
 
         public Points Points { get; private set; }
@@ -112,7 +158,16 @@
             return Tag.ToString();
         }
 
+        /// <summary>
+        /// A series that is not visible has empty data bounds.
+        /// </summary>
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// Set to false for a series, such as a reference curve, that is shown but should not
+        /// affect the axes. Its data bounds are then empty.
+        /// </summary>
+        public bool IncludeInDataBounds { get; set; }
 
         public int ZIndex { get; set; }
         #endregion
@@ -122,6 +177,18 @@
             // A null StrokeDashArray gives a dash style with no dashes.
             return new Pen(Stroke, StrokeThickness) { DashStyle = new DashStyle() { Dashes = StrokeDashArray } };
         }
+
+        /// <summary>
+        /// Bounds of the points only; stroke thickness and symbol size are not included.
+        /// </summary>
+        public override Rect GetDataBounds(double minX, double maxX)
+        {
+            if (!Visible || !IncludeInDataBounds)
+            {
+                return Rect.Empty;
+            }
+            return Points.GetBounds(minX, maxX);
+        }
     }
 
     public class Points : List<SymbolPoint>
@@ -138,5 +205,22 @@
             }
         }
 
+        /// <summary>
+        /// Bounds of the finite points with X from minX to maxX, both included. Calculated on
+        /// each call. Rect.Empty if there are no such points.
+        /// </summary>
+        public Rect GetBounds(double minX, double maxX)
+        {
+            Rect bounds = Rect.Empty;
+            foreach (var item in this)
+            {
+                if (item.IsFinite && item.X >= minX && item.X <= maxX)
+                {
+                    bounds.Union((Point)item);
+                }
+            }
+            return bounds;
+        }
+
     }
 }
